ExportToText on the log manager does nothing: whatever records it holds, it writes no file and returns false, so a user who wants a plain log to read, mail or paste into a spreadsheet gets nothing. It should write the records to the given path and return true: a heading line with the same captions the DataTable export uses, then one line per record, fields separated by tabs, in UTF-8, replacing any existing file. Missing values stay as empty fields, and tabs or line breaks inside a value become spaces. With no records it still returns false and creates no file.

ExportToText is a public member that promises an export and does not deliver one. Its whole body is a single return false, so the path it receives is never used and the records are never looked at. A caller cannot tell that result apart from the empty-list case, because the class comment says the other two exports return false when the list is empty. Anyone who fills the list and asks for text is told, in effect, that there was nothing to export.

The class already has a clear model for what an export should be. It takes the public properties of the first record's runtime type and treats each one as a column, and the DataTable export uses DisplayNameAttribute for the caption when a property carries one. A text export that follows the same model needs no new idea of what a log record contains, and it picks up any new property on a record type without further work.

For the layout I choose one line per record with tab-separated fields under a heading line. Tabs suit this data better than commas, since log messages are prose and commas in them are common, which would force quoting rules on every reader. Tabs also paste straight into a spreadsheet. The separator goes into one private constant, because the code that joins fields and the code that cleans them have to agree on it.

The tempting shortcut is to call ExportToDataTable and print the resulting table. I decide against it. That method creates each column from the property's type, and DataColumn does not accept nullable value types, so a record type with a nullable date would fail on the way to a text file that has no need of column types at all. Reading the properties directly costs a few more lines and keeps the text export free of that restriction.

What the two exports should share is the caption rule. At present it sits inside the column loop of ExportToDataTable: if exactly one DisplayNameAttribute is found on the property, its DisplayName is used, otherwise the property name. Copying that would let the headings drift apart later, so I move it into a small private helper, GetDisplayName, that both call. The condition and the fallback stay the same, the column is still named by the property name, and only the source of the caption expression changes, so the DataTable result is the same as today.

Values need one more helper. A line-based format only works if a field cannot contain the separator or a line break, and a log message may well hold either. ToTextField turns a Windows line break into one space, then any lone carriage return, line feed or tab into a space as well. Handling the two-character break first matters, because otherwise it would leave two spaces. Captions go through the same helper, since a display name is just as free-form as a message.

A null value becomes an empty string, not a skipped field. In a positional format, leaving a field out would shift everything after it one column to the left and put values under the wrong heading. An empty field between two tabs keeps the count constant, so each record line has as many fields as the heading line.

As an example, take a record type with just four properties, LayerName, LogInfo, ResultLog and IsSuccessed, in that order and without display names, and one record holding DLTB, 入库3条, 成功 and true. Today ExportToText returns false and leaves the disk alone. With the new body it returns true, and the file holds a heading line with the four property names, followed by a line with DLTB, 入库3条, 成功 and True, tabs between them. If LogInfo were null, the second line would read DLTB, two tabs in a row, then 成功 and True. If ResultLog held 字段, a line feed and 缺失, the field would come out as 字段 缺失 on the same line.

The empty list deserves care because there is no first record to take properties from. The check comes before the writer is opened, so the method returns false and neither creates a file nor wipes one that is already there. That keeps the meaning of false in line with what the class comment says of the other exports, and the comment itself has to be updated, since it speaks of both exports and will now describe three.

The messages are largely Chinese, so the encoding should be explicit. I pass Encoding.UTF8 to the StreamWriter, which also puts a byte order mark at the start of a new file; that helps editors and spreadsheets that would otherwise assume a local code page. The writer is opened with append set to false, so a second export to the same path replaces the first. It sits in a using block, which releases the file even if a property getter throws halfway through. A path that cannot be written raises the usual IO exception and is not folded into false, because false should mean only that there was nothing to export.

One assumption carries over: all records share the type of the first. A list that mixes unrelated record types would make reading a property fail, as the property belongs to a different class. I leave that as it is, since the class is built around one record type per list and a text export alone is the wrong place to change it. Callers that treat the constant false as a sign that text is unsupported would notice the difference, and that still has to be checked, though it is the very point of the request.

Tests should pin down the heading line with one property that has a display name and one that does not, the number and order of record lines, an empty field for a null value, and a message with a line break staying on one line. Another should assert that an empty list returns false and creates no file, and one more that DataTable captions are still the display name or the property name. Since reflection does not formally guarantee property order, the tests are safer comparing fields by their heading than by a fixed position.

@@ -3,11 +3,14 @@
  * reflecting over the public properties of the first record's runtime type. ExportToXML writes one
  * numbered element per record with one child element per property. ExportToDataTable builds one
  * column per property, captioned from DisplayNameAttribute when present, and loads one row per
- * record. Both exports return false when the list is empty.
+ * record. ExportToText writes a heading line with the same captions and then one line per record,
+ * its fields separated by tabs. All three exports return false when the list is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections;
 
@@ -16,6 +19,8 @@
     public class LogsManager : ILogsManager
     {
         public const int CONST_EVENTID = 2010001;       
+        // Separates the fields of a line in the text export.
+        private const string CONST_TEXTSEPARATOR = "\t";
         private List<ILogRecord> logRecords;
 
         public LogsManager()
@@ -88,7 +93,34 @@
         /// <returns></returns>
         public bool ExportToText(string textFilePath)
         {
-            return false;
+            // Checked before the file is opened, so an empty list neither creates nor clears it.
+            if (logRecords.Count == 0)
+            {
+                return false;
+            }
+            System.Reflection.PropertyInfo[] pInfos = logRecords[0].GetType().GetProperties();
+            string[] fields = new string[pInfos.Length];
+
+            // Encoding.UTF8 also writes a byte order mark, which lets editors recognise the
+            // encoding of the Chinese text.
+            using (StreamWriter writer = new StreamWriter(textFilePath, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < pInfos.Length; i++)
+                {
+                    fields[i] = ToTextField(GetDisplayName(pInfos[i]));
+                }
+                writer.WriteLine(string.Join(CONST_TEXTSEPARATOR, fields));
+
+                foreach (ILogRecord record in logRecords)
+                {
+                    for (int i = 0; i < pInfos.Length; i++)
+                    {
+                        fields[i] = ToTextField(pInfos[i].GetValue(record, null));
+                    }
+                    writer.WriteLine(string.Join(CONST_TEXTSEPARATOR, fields));
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,27 +139,13 @@
             }
             System.Reflection.PropertyInfo[] pInfos = logRecords[0].GetType().GetProperties();
             DataColumn dc = null;
-            string disName = "";
-
-            Type type = typeof(System.ComponentModel.DisplayNameAttribute);
 
             foreach (System.Reflection.PropertyInfo pInfo in pInfos)
             {
-                object[] named = pInfo.GetCustomAttributes(type, false);
                 // Columns are named by property name; only the caption takes the display name, so
                 // a property without the attribute gets its name as caption too.
-                if (named.Length== 1)
-                {
-                    System.ComponentModel.DisplayNameAttribute dna = named[0] as System.ComponentModel.DisplayNameAttribute;
-                    disName = dna.DisplayName;
-                }
-                else
-                {
-                    disName = pInfo.Name;
-                }
-
                 dc = table.Columns.Add(pInfo.Name, Type.GetType(pInfo.PropertyType.ToString()));
-                dc.Caption = disName;
+                dc.Caption = GetDisplayName(pInfo);
             }
 
             for (int i = 0; i < logRecords.Count; i++)
@@ -177,5 +195,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the DisplayNameAttribute text of a property, or its name without the attribute.
+        /// </summary>
+        private static string GetDisplayName(System.Reflection.PropertyInfo pInfo)
+        {
+            object[] named = pInfo.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), false);
+            if (named.Length == 1)
+            {
+                return ((System.ComponentModel.DisplayNameAttribute)named[0]).DisplayName;
+            }
+            return pInfo.Name;
+        }
+
+        /// <summary>
+        /// Converts a value to one field of the text export. Null gives an empty field, and line
+        /// breaks and separators become spaces so that every record stays on one line.
+        /// </summary>
+        private static string ToTextField(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString().Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ")
+                .Replace(CONST_TEXTSEPARATOR, " ");
+        }
     }
 }
